Address suggestions all look alike. Every row is one uniform string, so when several addresses differ by only a few letters, the user has to read each one in full to see why it was offered.

Let a screen tell the address list what the user has typed, and show the matching parts of each address in bold. Ignore case, treat the typed words separately, and match only where a word of the address begins. Visible rows should follow when the typed text changes. Screens that supply no typed text must keep the plain rows they have today.

Today GetView takes the address for the position and assigns it to the row's TextView through the Text property, then applies one typeface with the Normal style. The whole row therefore has one weight. The adapter holds a context and an array of strings, and nothing it stores says what the user is searching for. A row cannot show why it matches, because the adapter never learns the query.

So the adapter needs a way to receive the typed text. I could add a constructor parameter, but the typed text changes while the list is alive, and AvailabilityStep2And3Activity already builds the adapter with three arguments. A settable property, HighlightText, fits both facts. The existing construction still compiles, and a screen that never sets the property gets what it gets now. The activity has to start setting it before its users see any difference, and that is a separate step outside this file.

For the display I use a SpannableString with StyleSpan in bold. Building HTML and parsing it back would mean escaping address characters for no gain. Setting a bold typeface on the TextView would affect the whole row. Spans sit on top of the typeface that GetView sets straight afterwards, so that call stays as it is, and the unmatched letters keep their present look. Android.Text is already imported, and StyleSpan needs only Android.Text.Style next to it.

Looking for the typed text as a single phrase would be simpler but too strict. People type fragments such as "main st", which is not always a contiguous piece of the address they want once commas and full street names come in. I split on spaces and commas, drop the empty pieces, and look for each word separately. The split happens once in the setter, not in every GetView call, because rows are bound far more often than the query changes.

Matching anywhere would be noisy, since a short fragment turns up in the middle of many words. I accept a hit only at index 0 or when the preceding character is neither a letter nor a digit. The comparison is StringComparison.OrdinalIgnoreCase, which ignores case without culture rules. It also guarantees that a hit is exactly as long as the word looked for, so start plus word.Length is a safe end for the span.

Take the address "12 Main Street, West Sussex" with "main st" typed. At present the row is that string in one weight, whatever the user typed. With HighlightText set, the words are "main" and "st". The first is found at index 3 and marks 3 to 7. The second is found at index 8, after a space, and marks 8 to 10, the "St" of "Street". The search goes on and finds "st" again at 18, inside "West", but the character before it is "e", so that hit stays plain.

The unset case deserves its own path. With no words to mark, GetView still assigns item.ToString() to Text exactly as it does now, so existing users of the adapter do not go through spans at all. The same path covers null, an empty string, and input such as "," or a few spaces, because all of them split into nothing. Clearing the typed text therefore returns the rows to plain without special handling.

Recycling needs care, because a reused row may still carry bold spans from another address. Both branches replace the TextView's whole content on every bind, so nothing old survives. Within one address the same word can match more than once, and a single span object can only be attached to one range at a time. Attaching it again would move it, so each match gets a new StyleSpan. Overlapping matches, say from "s" and "st", simply lay bold over bold.

The setter also has to refresh rows already on screen, so it calls NotifyDataSetChanged after storing the new words. When the value equals the current one it returns early, which avoids rebinding for nothing. Only the displayed text gains spans. The activity fills its input with the result of GetItemAtPosition, which I leave alone, so a picked address still arrives there as a plain string.

A test should bind a row with "main st" and check that the bold ranges for the address above are 3 to 7 and 8 to 10, with none inside "West". It should also check that the characters of the row equal the address, that a different letter case gives the same ranges, and that an address with no hit has no spans. A second group should cover the plain path: nothing set, only separators set, and a row view reused after a highlighted bind. Last, setting the same text twice should notify observers once.

@@ -1,12 +1,14 @@
 /*
  * Array adapter for a list of address strings. Each row shows one string in the address-result
  * layout, and row views are reused through a holder kept in the view's Tag. Count and GetView read
- * the array given to the constructor.
+ * the array given to the constructor. While HighlightText is set, the parts of an address that match
+ * it are shown in bold.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ZalroTro.Mobile.Shared.BackgroundTasks;
@@ -19,6 +21,32 @@
         private Context _context;
 
         private string[] _objects;
+
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
+        private string _highlightText;
+
+        private string[] _highlightWords = new string[0];
+
+        /// <summary>
+        /// The text the user has typed. Each of its words is shown in bold where a word of an
+        /// address begins with it, ignoring case. Null or empty leaves the rows plain.
+        /// </summary>
+        public string HighlightText
+        {
+            get
+            {
+                return _highlightText;
+            }
+            set
+            {
+                if (value == _highlightText) return;
+
+                _highlightText = value;
+                _highlightWords = (value ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
 
         public GoogleAddressAdapter(Context context, int resource, string[] objects) : base(context, resource, objects)
         {
@@ -71,9 +99,37 @@
                 view.Tag = holder;
             }
 
-            holder.TextView.Text = item.ToString();
+            if (_highlightWords.Length == 0) holder.TextView.Text = item.ToString();
+            else holder.TextView.TextFormatted = HighlightMatches(item);
             holder.TextView.SetTypeface(ZalroTroFonts.CeraMedium(), global::Android.Graphics.TypefaceStyle.Normal);
             return view;
+        }
+
+        /// <summary>
+        /// Returns the address with every match of the highlight words in bold.
+        /// </summary>
+        private SpannableString HighlightMatches(string address)
+        {
+            var text = new SpannableString(address);
+
+            foreach (var word in _highlightWords)
+            {
+                var start = address.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    // Only the beginning of a word counts: "st" marks "Street" but not "West".
+                    if (start == 0 || !char.IsLetterOrDigit(address[start - 1]))
+                    {
+                        // A span object can cover one range only, so each match gets its own.
+                        var bold = new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold);
+                        text.SetSpan(bold, start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                    }
+
+                    start = address.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return text;
         }
 
         public override int Count
